When the grid annotation layer comes out wrong, nothing tells a developer why. A selected label with no unselected twin ends in a bare InvalidOperationException that does not name the label. Duplicate label texts can silently put a selected label in the wrong place, and NaN or infinite coordinates reach the drawing results without a word.

Please have this code report those cases through a trace source named GridAnnotations, with label text and coordinates. Routine placement details should be available there too, but off by default. What is drawn, returned or thrown must stay the same.

The annotation code places labels and hands over connector positions in complete silence. That is fine while the input is good, but the failures here are visual: a bubble is missing, sits on the wrong line, or a connector simply does not appear. Looking at the screen afterwards gives no hint which grid line or which number is to blame, so the useful moment to record something is while the label text, the centre and the point lists are still at hand.

The sharpest case is the selected label. The comment next to the centre calculation says that the centre is copied from the first plain label whose Text equals gridLine.Label, and that First throws InvalidOperationException if there is none. That exception comes from a LINQ call, so its message speaks of a sequence and not of a grid line. Whoever reads it learns that something did not match, but not what was being looked for or how many labels were available.

The same comment admits a quieter problem: with duplicate labels the match depends on set order. Nothing is thrown then. The selected bubble is drawn over one of the twins, possibly the one belonging to another grid line, and the picture looks plausible. I want that reported as a warning, because it is ambiguous and not necessarily wrong.

The third gap is coordinates. Both connector overloads assign their point lists to Positions, and a label centre goes on to the connector calculation, with no remark about NaN or infinity at the places I am touching. A degenerate grid line could probably produce such values in the geometry helpers, though I have not established which input would do it. The trace is there precisely to show when it happens.

For the output I choose a TraceSource from System.Diagnostics. It needs no new constructor parameter, which matters because DrawingResultsManager is constructed from a settings manager and a drawing results factory, and I do not want to widen that signature for diagnostics. A plain Trace call would also work, but it has no level of its own, so the routine messages would either always appear or never. A source called GridAnnotations can be turned up or silenced on its own.

The default level is Warning. Placement details are written once for every label, and on a view with many grid lines that would flood the debugger output on each redraw. At Warning the verbose messages are dropped by the source, while missing twins, ambiguous twins and non-finite coordinates still come through. Someone chasing a layout problem can raise the level to Verbose and see every label with its centre, angle and radius, followed by the connector counts.

I considered catching the InvalidOperationException and rethrowing something richer, or replacing it with a DesigntimeException. Either would alter what a caller can catch, and a diagnostic change should not do that. So the check runs just before the centre is computed, writes an Error event when it finds nothing, and lets execution continue to the same call. The exception still surfaces exactly as it does now, only with an explanation recorded ahead of it.

Take a selected label "C" when the plain set holds labels "A", "B" and "D". Today the call ends in InvalidOperationException and nothing else is known. With the new check the count of matches is 0, so the trace first says that selected label 'C' has no unselected label with the same text among the 3 already placed, and then the same exception follows. If the plain set instead holds two labels "C", the count is 2, a warning names the text and the number, and drawing goes on as before.

For connectors, take two of them: one from (0, 0) to (5, 0) and one from (NaN, 3) to (5, 3). The flattened list has four positions, and today it is assigned without comment. The new code finds the first bad position at index 2, halves that to connector index 1, counts one bad point, and warns that 1 of 4 end points has a non-finite X or Y, giving X = NaN and Y = 3. This halving relies on the list alternating start and end points, which I state in a comment beside it.

I report one warning per list and not one per point. If a whole axis is broken, every connector is affected, and hundreds of identical lines would bury the other messages. The number of bad points together with the first offender is enough to tell a single odd line from a general failure. The checks read the finished lists and never the incoming connector sequences, so a lazily evaluated argument is not enumerated any further because of the tracing.

The overload with darker connectors hands over two lists, so it reports twice, once as ordinary and once as darker, both after their positions are set. Without the kind in the text, a warning could not be traced back to the right list. The selection flag goes in as well, because the selected and unselected passes are probably drawn one after the other with very similar points. Only X and Y are tested: the height is a fixed offset chosen by this class and not derived from the input.

Label text comes from the model and may contain anything, including braces. I pass it as a format argument and never splice it into the format string, so a label such as "{0}" cannot upset the formatting. A null label is printed as empty text between the quotes. The standard listeners format these arguments with the invariant culture, so coordinates look the same on every machine and can be compared or searched.

The extra cost is small. The twin check walks the plain set once, and only for a selected label. The coordinate check walks each point list once, and a second time only if something is wrong. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build configurations should be confirmed to keep it.

A test should attach a listener to the source and pin down four things. A selected label without a twin yields one Error event naming the label and still throws InvalidOperationException; duplicate twins yield one Warning; a NaN coordinate in a connector yields one Warning with the right connector index; and ordinary input yields nothing at the default level. It is also worth asserting that the returned connector points and the assigned positions are the same whether the source is at Verbose or switched off, since the whole point is that observing this layer must not disturb it.

@@ -6,10 +6,13 @@
  * flatten such endpoint pairs into multiline positions, styled either as ordinary and darker grid
  * lines or as selected ones. A selection flag raises drawn elements to Z 0.09, above every other
  * fixed offset this class uses, and a selected label reuses the position of the unselected label
- * with the same text, so the unselected pass must run first.
+ * with the same text, so the unselected pass must run first. Missing or ambiguous unselected
+ * labels and non-finite coordinates are reported to the "GridAnnotations" trace source, which also
+ * offers placement details at the Verbose level; tracing never changes what is drawn or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.Infrastructure.Data;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
@@ -27,6 +30,12 @@
     public sealed partial class DrawingResultsManager : IDrawingResultsManager
     {
         /// <summary>
+        /// The trace source of the annotation layer. Only warnings and errors pass by default, because
+        /// the verbose events are written for every single label.
+        /// </summary>
+        private static readonly TraceSource annotationsTraceSource = new TraceSource("GridAnnotations", SourceLevels.Warning);
+
+        /// <summary>
         /// Setups the annotation connectors.
         /// </summary>
         /// <param name="connectors">The connectors.</param>
@@ -90,6 +99,9 @@
 
             visibilityLayer.Add(darkerDrawingResult);
             darkerDrawingResult.Positions = transformedDarkerConnectors;
+
+            MyTraceAnnotationConnectors("ordinary", isSelection, transformedConnectors);
+            MyTraceAnnotationConnectors("darker", isSelection, transformedDarkerConnectors);
         }
 
         /// <summary>
@@ -134,6 +146,8 @@
 
             visibilityLayer.Add(drawingResult);
             drawingResult.Positions = transformedConnectors;
+
+            MyTraceAnnotationConnectors("ordinary", isSelection, transformedConnectors);
         }
 
         /// <summary>
@@ -182,6 +196,14 @@
             // The angle is computed once and reused for both the centre point and the connector
             // endpoints, so the label and its connectors agree.
             double annotationAngle = AnnotationsHelper.GetGridLineAnnotationAngle(gridLine);
+
+            // Reported before the centre is looked up, so that the label is already named in the
+            // trace when the lookup below throws.
+            if (isSelection)
+            {
+                MyTraceUnselectedLabelMatches(gridLine, drawingResults);
+            }
+
             // The plain drawingResults set is passed even when selected. In that case the centre
             // is copied from the first plain label whose Text equals gridLine.Label; First throws
             // InvalidOperationException if none exists, and with duplicate labels the match
@@ -199,9 +221,77 @@
             annotationDrawingResults.Add(annotationDrawingResult);
             visibilityLayer.Add(annotationDrawingResult);
 
+            // A label without a finite centre cannot be seen, so its placement is a warning.
+            annotationsTraceSource.TraceEvent(
+                MyIsFinitePosition(annotationCenterPoint.X, annotationCenterPoint.Y) ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Placed label '{0}' (selected: {1}) at X = {2}, Y = {3} with angle {4} and radius {5}.",
+                gridLine.Label, isSelection, annotationCenterPoint.X, annotationCenterPoint.Y, annotationAngle, annotationsRadius);
+
             // The endpoints are derived from the same centre, angle and radius used for the label,
             // and are returned as a pair shaped like the tuples SetupAnnotationConnectors takes.
             return AnnotationsHelper.GetGridLineAnnotationConnectorPoints(gridLine, annotationCenterPoint, annotationAngle, annotationsRadius);
         }
+
+        /// <summary>
+        /// Reports a selected label whose unselected twin is missing or ambiguous.
+        /// </summary>
+        /// <param name="gridLine">The selected grid line.</param>
+        /// <param name="unselectedDrawingResults">The unselected labels placed so far.</param>
+        private static void MyTraceUnselectedLabelMatches(GridLineDefinitionModel gridLine, HashSet<IAnnotationDrawingResult> unselectedDrawingResults)
+        {
+            int matchesCount = unselectedDrawingResults.Count(annotation => annotation.Text == gridLine.Label);
+
+            if (matchesCount == 0)
+            {
+                annotationsTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Selected label '{0}' has no unselected label with the same text among the {1} already placed, so there is no position to reuse.",
+                    gridLine.Label, unselectedDrawingResults.Count);
+            }
+            else if (matchesCount > 1)
+            {
+                annotationsTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Selected label '{0}' matches {1} unselected labels with the same text; the reused position may belong to another grid line.",
+                    gridLine.Label, matchesCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the number of connectors that were set and any non-finite coordinates among them.
+        /// </summary>
+        /// <param name="connectorsKind">The kind of the connectors, as shown in the messages.</param>
+        /// <param name="isSelection">if set to true the connectors are selected.</param>
+        /// <param name="positions">The flattened connector positions.</param>
+        private static void MyTraceAnnotationConnectors(string connectorsKind, bool isSelection, List<Point3D> positions)
+        {
+            annotationsTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Set {0} {1} annotation connectors (selected: {2}).",
+                positions.Count / 2, connectorsKind, isSelection);
+
+            int firstInvalidIndex = positions.FindIndex(position => !MyIsFinitePosition(position.X, position.Y));
+
+            if (firstInvalidIndex < 0)
+            {
+                return;
+            }
+
+            int invalidCount = positions.Count(position => !MyIsFinitePosition(position.X, position.Y));
+            var firstInvalid = positions[firstInvalidIndex];
+
+            // Positions hold the start and end of each connector in turn, so half the index is the
+            // index of the connector. One summary is written however many points are affected.
+            annotationsTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} of {1} end points of the {2} annotation connectors (selected: {3}) have a non-finite X or Y; the first belongs to the connector at index {4}: X = {5}, Y = {6}.",
+                invalidCount, positions.Count, connectorsKind, isSelection, firstInvalidIndex / 2, firstInvalid.X, firstInvalid.Y);
+        }
+
+        /// <summary>
+        /// Determines whether both coordinates are finite numbers.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        /// <returns>True if neither coordinate is NaN or infinite.</returns>
+        private static bool MyIsFinitePosition(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
     }
 }
